The diagnostics for the queen's slap leave out what is needed when its timing looks wrong. If the attacker field cannot be found, or RPC registration or scene cleanup fails, nothing is logged at all. The per-swing log gives predicted and real durations but not the gap between them, never mentions the remembered strike time, and shows x1.00 alike for a stored multiplier and a missing one. A first observation gives no sign of how trustworthy it is. Please make these visible in the log, without changing slap behaviour or flooding the log.

The purpose of this code is to make the queen's slap timing observable, yet several of its failure modes look exactly like normal quiet operation. I want someone reading a log to tell whether the measurement ran, whether it can be trusted, and which quantity is off when prediction and reality disagree. None of that should alter how a slap plays, what gets broadcast, or when the postfix returns.

The quietest failure is the reflected field. `s_charField` comes from `AccessTools.Field(typeof(Attack), "m_character")`, and if a game update renames that field the lookup gives null. Today `s_charField?.GetValue(__instance) as Character` then yields null, the owner check returns, and every slap leaves the postfix without a word. To a reader that is the same as the queen never having slapped.

I give that case its own branch just before the owner is read. It logs an error and returns, which is the outcome the null-conditional read already produces, so only the message is new. Since the condition cannot change while the game runs, repeating it on every slap would be noise. A static flag limits it to one entry. The branch sits after the animation filter, so an unrelated attack does not trigger it, and the entry appears at the first slap animation that reaches it.

Next is the measurement. A first observation is broadcast as the learned strike time just before the message is written, so a bad sample probably affects later swings on every peer that receives it. The present message prints only the resulting seconds. I want the inputs too: clip length, raw `normalizedTime`, the number of clips in the layer, and whether the animator is in transition. A value past 1 means the state has looped, several clips mean a blend from which only the first is used, and a transition means the current state may still be the one being left.

I considered refusing to learn from a sample taken during a transition. That would change behaviour: the clip would stay unlearned, and possibly never be learned if its slap always lands mid-transition. There is no evidence here that this happens, so the right first step is to record the fact and leave the decision for when a log shows it. The inputs go into one `sampleText` string because two messages need them.

The second message that uses it concerns the cached strike time. For a known clip, neither of today's messages says what was cached, although the swing's speed change was probably planned from that number. The prediction, meanwhile, uses the strike time just measured. If the two differ, the summary can show a mismatch with no hint of its cause. Comparing them on each known swing points straight at a stale or badly learned value.

Here is a concrete case. Take a clip of 2.00s, a `normalizedTime` of 0.5 at the hit, and a cached strike time of 0.80s. The measured strike time is 1.00s. At present the log prints the original 1.00s in the summary and nothing about 0.80s. With the new check the drift is 0.20s, which exceeds the tolerance, so a separate entry gives cache 0.80s, measured 1.00s and difference +0.20s, followed by the sample inputs. With a cached value of 0.97s the drift is 0.03s and that extra entry stays out.

The tolerance needs some slack, because the trigger is only seen at a frame boundary. At 30 frames per second a frame is about 0.033s, and with the animation at double speed that covers about 0.067s of clip time. A threshold of 0.05s would therefore complain about healthy swings on a slow machine, so I choose 0.1s. It is a named constant beside the field rather than a config entry, since it only decides when a diagnostic line appears. The comparison is strict, and the difference is signed as measured minus cached, so a positive number means the hit lies later in the clip than remembered.

The individual multiplier is ambiguous as well. It starts at 1 and is read with a default of 1, so a queen without a ZDO, a queen whose key was never written, and a queen really assigned x1.00 all print the same thing. I read it with `float.NaN` as the default, which no sensible writer stores, and treat NaN as unset. I prefer that to a negative marker because any ordinary stored number, even an odd negative one, still passes through unchanged. The calculation still gets 1 in both missing cases, and the log adds a short note saying which of the two it was.

The summary line then gets the difference between real and computed seconds. Suppose the real elapsed time is 0.75s and the computed time 0.60s. Today it reads 실제 0.75s with 계산 0.60s, and the reader does the subtraction. Afterwards the same line also carries 차이 +0.15s. When the elapsed time is negative the swing start is unknown, and the real value already shows as a question mark; the difference does the same, because subtracting from that negative marker would print a convincing but meaningless number. Someone comparing many swings can then scan a single signed column.

The last group is the three empty catch blocks around `RegisterRpc` and `ResetForSceneUnload`. Their comments call the silence intentional, but the reason they give is that an exception must not break startup or shutdown. Catching satisfies that; silence is not required for it. If registration fails in both `Awake` hooks, learned strike times probably never reach other clients and nothing in the log explains why. If the cleanup fails, old static state may carry into the next scene equally unnoticed.

I keep all three catches and still swallow the exception, but each now writes an error with the class name and the exception. Naming the hook matters because registration is attempted from both ZNet and ZNetScene, and one failing while the other succeeds is a different situation from both failing. These hooks run when the network or scene objects come and go, not per frame, so a persistent fault costs a couple of entries per world load. The comments have to change along with this, since they would otherwise describe a silence that no longer exists.

One thing to confirm is whether `DevLog.Info` is suppressed in ordinary builds, as its name suggests. The per-swing details, including the drift entry, go through it because they are tuning information of the same sort as the existing lines. The structural failures, meaning the missing field, RPC registration and scene cleanup, go to `Plugin.Log.LogError`, because they matter to any player whose slap tempo quietly stops working.

Tests should pin down that behaviour has not moved. A missing field should give one error over several slaps and no measurement. A drift of exactly the tolerance should stay quiet while a larger one in either direction is reported. A missing ZDO and an unset key should both compute with 1 but print different notes, and a stored 1 should print no note. An unknown swing start should show a question mark for the difference. Finally, an exception thrown from `RegisterRpc` or `ResetForSceneUnload` should be logged and must not escape the postfix.

@@ -17,12 +17,24 @@
     [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
     internal static class QueenSlapTempoTriggerPatch {
         /// <summary>
-        /// If the field lookup fails this stays null, the null-conditional read yields no owner,
-        /// and the postfix returns without acting.
+        /// If the field lookup fails this stays null, and the postfix reports that once and
+        /// returns without acting.
         /// </summary>
         static readonly FieldInfo s_charField =
             AccessTools.Field(typeof(Attack), "m_character");
 
+        /// <summary>
+        /// Gap in clip seconds between the cached and the measured strike time above which the
+        /// cached value is reported as off. One slow frame at double speed covers about 0.07s,
+        /// so smaller gaps are normal.
+        /// </summary>
+        const float StrikeTimeDriftTolerance = 0.1f;
+
+        /// <summary>
+        /// Set once the failed field lookup has been logged, so it is not repeated on every slap.
+        /// </summary>
+        static bool s_missingFieldLogged;
+
         [HarmonyPostfix]
         public static void Postfix(Attack __instance) {
             try {
@@ -30,7 +42,17 @@
                 // Only the slap animation continues; every other attack leaves the postfix here.
                 if (__instance.m_attackAnimation != QueenSlapTempo.SlapAnim) return;
 
-                Character owner = s_charField?.GetValue(__instance) as Character;
+                // Without the field no owner can be read and no slap is ever measured, so the
+                // reason is logged instead of leaving the postfix silently inactive.
+                if (s_charField == null) {
+                    if (!s_missingFieldLogged) {
+                        s_missingFieldLogged = true;
+                        Plugin.Log.LogError("[퀸휘두르기] Attack.m_character 필드를 찾지 못함 — 타격 시점 측정이 동작하지 않음.");
+                    }
+                    return;
+                }
+
+                Character owner = s_charField.GetValue(__instance) as Character;
                 if (owner == null || Utils.GetPrefabName(owner.gameObject) != QueenSlapTempo.QueenPrefab) return;
                 // Only the client that owns the queen measures and broadcasts, so other peers do
                 // not send duplicate strike times.
@@ -74,18 +96,43 @@
 
                 string modeText = QueenSlapTempo.TestWindupOverride.HasValue ? "(고정) " : "";
 
+                // strikeTime is the fraction of normalizedTime times the length of the first clip.
+                // These inputs show how far it can be trusted: a looped state, several blended
+                // clips or a running transition can each point at the wrong moment.
+                string transitionText = animator.IsInTransition(0) ? "예" : "아니오";
+                string sampleText =
+                    $"클립 길이={originalClipLength:F2}s, normalizedTime={normalized:F3}, "
+                    + $"클립 수={clipInfos.Length}, 전환 중={transitionText}";
+
                 if (!hasStrikeTime) {
                     DevLog.Info(
                         $"[퀸휘두르기] {modeText}동작='{animName}' 최초 관측(사전 스캔 실패분) — 이번 휘두르기는 원래 속도로 재생됨"
-                        + $"(다음부터 속도 변화 적용), 시작→타격(원래)={strikeTime:F2}s.");
-                    return;
-                }
-
-                // Stays 1 when the queen has no ZDO or the key is unset.
+                        + $"(다음부터 속도 변화 적용), 시작→타격(원래)={strikeTime:F2}s [{sampleText}].");
+                    return;
+                }
+
+                // Positive drift means the hit lies later in the clip than the cached value says.
+                float strikeTimeDrift = strikeTime - gotStrikeTime;
+                if (Mathf.Abs(strikeTimeDrift) > StrikeTimeDriftTolerance) {
+                    DevLog.Info(
+                        $"[퀸휘두르기] {modeText}동작='{animName}' 캐시된 타격 시점이 실측과 어긋남 — "
+                        + $"캐시 {gotStrikeTime:F2}s, 실측 {strikeTime:F2}s, 차이 {strikeTimeDrift:+0.00;-0.00}s [{sampleText}].");
+                }
+
+                // Stays 1 when the queen has no ZDO or the key is unset; the source text tells
+                // those cases apart from a stored 1. NaN as the default marks an unset key.
                 float individualMultiplier = 1f;
+                string multiplierSource = "";
                 ZDO zdo = owner.GetComponent<ZNetView>()?.GetZDO();
-                if (zdo != null) {
-                    individualMultiplier = zdo.GetFloat(QueenSlapTempo.ZdoKeyM, 1f);
+                if (zdo == null) {
+                    multiplierSource = "(ZDO 없음, 기본값)";
+                } else {
+                    float storedMultiplier = zdo.GetFloat(QueenSlapTempo.ZdoKeyM, float.NaN);
+                    if (float.IsNaN(storedMultiplier)) {
+                        multiplierSource = "(미설정, 기본값)";
+                    } else {
+                        individualMultiplier = storedMultiplier;
+                    }
                 }
 
                 float realElapsed = QueenSlapTempo.GetRealElapsedSinceSwingStart(owner);
@@ -110,9 +157,15 @@
                       + (strikeTime - priorLength) / strikeSpeed)
                      / bossStatMultiplier);
 
+                // Positive means the strike landed later than predicted. An unknown swing start
+                // has no meaningful difference, so "?" is shown here as well.
+                string deviationText = realElapsed >= 0f
+                    ? $"{realElapsed - computedSeconds:+0.00;-0.00;0.00}s"
+                    : "?";
+
                 DevLog.Info(
-                    $"[퀸휘두르기] {modeText}동작={animName}, 들어올리기 x{individualMultiplier:F2}, 내려치기 x{strikeSpeed:F2}, "
-                    + $"BossStat배율x{bossStatMultiplier:F2}, 시작→타격 원래 {strikeTime:F2}s → 실제 {realText} (계산 {computedSeconds:F2}s).");
+                    $"[퀸휘두르기] {modeText}동작={animName}, 들어올리기 x{individualMultiplier:F2}{multiplierSource}, 내려치기 x{strikeSpeed:F2}, "
+                    + $"BossStat배율x{bossStatMultiplier:F2}, 시작→타격 원래 {strikeTime:F2}s → 실제 {realText} (계산 {computedSeconds:F2}s, 차이 {deviationText}).");
             } catch (Exception ex) {
                 // Any failure is logged and swallowed, so the game's attack trigger continues
                 // normally.
@@ -177,11 +230,12 @@
         [HarmonyPostfix]
         public static void Postfix() {
             try {
-                // This call is also made from ZNetScene.Awake. A failure is swallowed so network
-                // startup proceeds without the RPC.
+                // This call is also made from ZNetScene.Awake. A failure is logged but not
+                // rethrown, so network startup proceeds without the RPC.
                 QueenSlapTempo.RegisterRpc();
-            } catch {
-                // intentionally quiet: RPC(Remote Procedure Call) registration failure must not break ZNet startup
+            } catch (Exception ex) {
+                // logged only: RPC(Remote Procedure Call) registration failure must not break ZNet startup
+                Plugin.Log.LogError($"[BossAdd:시작준비 실패] QueenSlapTempo_ZNetPatch — {ex}");
             }
         }
     }
@@ -192,8 +246,9 @@
         public static void Postfix() {
             try {
                 QueenSlapTempo.RegisterRpc();
-            } catch {
-                // intentionally quiet: RPC(Remote Procedure Call) registration failure must not break ZNetScene startup
+            } catch (Exception ex) {
+                // logged only: RPC(Remote Procedure Call) registration failure must not break ZNetScene startup
+                Plugin.Log.LogError($"[BossAdd:시작준비 실패] QueenSlapTempo_ZNetScenePatch — {ex}");
             }
         }
     }
@@ -206,8 +261,9 @@
                 // Clears QueenSlapTempo's static state when the scene is destroyed, so it does not
                 // carry into the next scene.
                 QueenSlapTempo.ResetForSceneUnload();
-            } catch {
-                // intentionally quiet: defensive cleanup on scene unload must not throw into engine shutdown
+            } catch (Exception ex) {
+                // logged only: defensive cleanup on scene unload must not throw into engine shutdown
+                Plugin.Log.LogError($"[BossAdd:씬정리 실패] QueenSlapTempo_ZNetScene_OnDestroy_Patch — {ex}");
             }
         }
     }
